An answer can report its effective display order, its effective name and whether it is hidden, but nothing turns a set of answers into the list a question should offer. Each screen has to filter and sort for itself, and answers that share a display order have no agreed sequence.

Make it possible to get that list from the answers directly: hidden answers left out, the rest in effective display order, ties settled the same way every time. An answer already recorded for the patient must stay in the list even if it has since been hidden. Existing members keep behaving as they do.

Today the class works strictly one answer at a time. Hide asks KdbUtilities.GetProperty for the "Hide" value of this row, and EffectiveDisplayOrder is likewise a property of a single answer. The file header describes effective name, display order and Hide as values that are resolved, and stops there. Putting them together is left to whoever holds the collection.

That gap already has a cost. PatientHistory compares EffectiveDisplayOrder of two answers by hand, once with less-than and once with greater-than, so the ordering rule lives outside the class that owns the value. Two answers with the same display order fall through both of those tests, and nothing on the answer itself says which comes first.

I want one static method on ViewAnswer, SelectOffered, that takes the answers and returns a new list ready to show. Making ViewAnswer itself comparable is the obvious alternative, but that gives the type a natural order that any sort elsewhere could silently pick up, and it does nothing about hidden answers. A separate method leaves every present caller with exactly what it gets now.

Filtering on Hide alone is wrong in one case that matters. A clinic can hide an answer after it has been recorded for a patient; if the list then drops it, the screen can no longer show what was chosen. So the caller passes the uids already recorded, and IsOffered lets an answer through when it is not hidden or when its Uid is among them. I take a collection and not a single Guid because some questions probably allow several answers. For a new record the caller passes an empty collection; null is not a supported value, and the doc comment asks for an empty one.

For the order, effective display order comes first, lower values ahead. Equal orders are settled by effective name, compared without regard to case in the current culture, since this is text the user reads. If the names match too, the incoming position decides. That last step is needed because List.Sort is not stable: without it, two answers with the same order and name could swap places between calls.

The sort values deserve care. Each effective value is resolved through KdbUtilities, which probably looks through overrides on every read, and a sort compares the same element many times. I therefore read order and name once per answer into a small private class, RankedAnswer, and sort those entries. It also means an answer cannot change its key halfway through a sort.

Take four answers: Yes with order 2, No with order 1, Unknown with order 2, and Other with order 0 and Hide true. At present each one only reports its own values, and a comparison of Yes with Unknown on display order finds neither smaller. With an empty collection of recorded uids, SelectOffered returns No, Unknown, Yes: Other is gone and the tie goes to Unknown by name. When Other's Uid is among the recorded ones, the result is Other, No, Unknown, Yes, because a kept answer takes its normal place and is not pushed to the end.

The input sequence is only enumerated, so the caller's collection keeps its order and contents, and an empty input gives an empty list. The parameter is IEnumerable of ViewAnswer, which needs System.Collections.Generic imported here. Whether the project's own entity lists implement that interface directly still has to be checked; if one does not, its caller has to copy the items into a list first. Moving the existing comparison in PatientHistory over to this is a separate step, as its handling of ties may be something its screens rely on.

Tests should pin down the four-answer example in both forms, with and without the recorded uid. They should also cover two answers with equal order and names differing only in case, which must come back in incoming order, and check that the source list is untouched afterwards. A hidden answer whose uid is not recorded must stay out even when another hidden one is kept. The header and the summary on EffectiveDisplayOrder should mention the new list too, so that someone reading the single values finds the place where they are combined.

@@ -2,9 +2,11 @@
  * Adapts an answer view row to IKdbView, identified by RelAnswerGroupAnswerUid, with override
  * lookups per clinic center or provider. Effective name, display order and Hide values are
  * resolved through KdbUtilities.
+ * SelectOffered uses all three to build the list of answers to offer for a question.
  */
 using Neo.Core;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using cyviRix.Prm.BusinessObject.Interfaces;
 
@@ -22,6 +24,25 @@
             // Read from the entity map registered for ViewAnswer, so it follows that mapping
             // rather than a fixed string.
             get { return ObjectContext.EntityMapFactory.GetMap(typeof(ViewAnswer)).TableName; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the answers to offer: those that pass IsOffered, sorted by
+        /// effective display order, then effective name, then incoming position. Pass an empty
+        /// collection as recordedUids when nothing is recorded yet.
+        /// </summary>
+        public static List<ViewAnswer> SelectOffered(IEnumerable<ViewAnswer> answers, ICollection<Guid> recordedUids)
+        {
+            var ranked = new List<RankedAnswer>();
+            foreach (var answer in answers)
+            {
+                if (answer.IsOffered(recordedUids))
+                {
+                    ranked.Add(new RankedAnswer(answer, ranked.Count));
+                }
+            }
+            ranked.Sort();
+            return ranked.ConvertAll(entry => entry.Answer);
         }
 
         public IKdbOverride GetClinicCenterKdbHide(Guid clinicCenterUid, Boolean createIfNotFound)
@@ -60,6 +81,7 @@
             }
         }
 
+        /// <summary>SelectOffered puts lower values first and settles equal ones by EffectiveName.</summary>
         public int EffectiveDisplayOrder
         {
             get
@@ -75,5 +97,38 @@
                 return KdbUtilities.GetProperty<Boolean>(this, "Hide", false);
             }
         }
+
+        /// <summary>
+        /// True if the answer is not hidden, or if it is hidden but its Uid is already recorded.
+        /// </summary>
+        public Boolean IsOffered(ICollection<Guid> recordedUids)
+        {
+            return !Hide || recordedUids.Contains(Uid);
+        }
+
+        // Holds the sort values of one answer, so that each is resolved once and not per comparison.
+        private sealed class RankedAnswer : IComparable<RankedAnswer>
+        {
+            public readonly ViewAnswer Answer;
+            private readonly int order;
+            private readonly String name;
+            private readonly int position;
+
+            public RankedAnswer(ViewAnswer answer, int position)
+            {
+                this.Answer = answer;
+                this.order = answer.EffectiveDisplayOrder;
+                this.name = answer.EffectiveName;
+                this.position = position;
+            }
+
+            public int CompareTo(RankedAnswer other)
+            {
+                int byOrder = order.CompareTo(other.order);
+                if (byOrder != 0) { return byOrder; }
+                int byName = String.Compare(name, other.name, StringComparison.CurrentCultureIgnoreCase);
+                return byName != 0 ? byName : position.CompareTo(other.position);
+            }
+        }
     }
 }
